The mapping itself says nothing stops the same parameter assignment and target-value object type from being linked twice, which could leave contradictory rows. Let callers choose, when they build the mapping, to have the database refuse duplicate pairs. Existing ways of constructing it must keep producing today's model.

The mapping keys the table on ProcessParameterAssignmentTargetValueObjectTypeId, an identity of its own, and the comment above HasKey admits the consequence: the pair of foreign keys can repeat. If assignment 7 is linked to target type 3 twice, the two rows simply get different ids, say 1 and 2, and the key is satisfied. As each row describes one link between an assignment and a target type, a second row for the same pair is at best redundant and at worst disagrees with the first.

I want a unique index over the two foreign key properties rather than a composite key. Replacing the key would change the identity of every row and anything that looks one up by id, whereas an index leaves HasKey alone. Entity Framework 6 describes such an index through column annotations: two IndexAttribute instances with the same name, ordered 1 and 2 and both marked unique, form one composite index. HasColumnAnnotation needs 6.1 or later, so the referenced package version still has to be checked.

The index must be opt-in. Switching it on for everyone would alter the model, and a database that already holds duplicates would fail when the index is built. So I add a constructor that takes the schema and a uniqueLinks flag, chains to the existing schema constructor, and adds the annotations only when the flag is true. The schema constructor keeps its signature and its mapping. The annotations only matter when Entity Framework creates or migrates the database; on an existing database they enforce nothing until a migration adds the index, and I say so in the parameter's documentation. The comment above HasKey also has to point to the new choice.

With uniqueLinks true and the index in place, a second row for 7 and 3 is refused by the database, while 7 with 3 and 7 with 4 are both accepted, because only the pair is unique. With false, both rows for 7 and 3 are stored as they are now. A test should build the model each way and check that the flag yields a single unique index over both columns in the stated order, not two separate ones, and that the schema constructor yields no such index.

@@ -6,6 +6,7 @@
  * side the rows are exposed through a PParams_ProcessParameterAssignmentTargetValueObjectTypes
  * collection.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -22,12 +23,28 @@
         }
  
         ///<param name="schema">The table's schema.</param>
+        ///<param name="uniqueLinks">True to add a unique index over both foreign keys. It takes effect only when Entity Framework creates or migrates the database.</param>
+        public PParams_ProcessParameterAssignmentTargetValueObjectTypeConfiguration(string schema, bool uniqueLinks)
+            : this(schema)
+        {
+            if (uniqueLinks)
+            {
+                // The same index name on both columns makes them one composite index.
+                const string indexName = "UX_tProcessParameterAssignmentTargetValueObjectType_Link";
+                Property(x => x.ProcessParameterAssignmentId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 1) { IsUnique = true }));
+                Property(x => x.ProcessParameterTargetValueObjectTypeId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indexName, 2) { IsUnique = true }));
+            }
+        }
+
+        ///<param name="schema">The table's schema.</param>
         public PParams_ProcessParameterAssignmentTargetValueObjectTypeConfiguration(string schema)
         {
 			ToTable(schema + ".tProcessParameterAssignmentTargetValueObjectType");
 			// The row has its own identity key instead of one built from the two foreign keys, so
-			// this mapping alone does not stop the same assignment and target type from being
-			// linked twice.
+			// the key does not stop the same assignment and target type from being linked twice.
+			// Use the constructor with uniqueLinks to map a unique index for that.
 			HasKey(x => x.ProcessParameterAssignmentTargetValueObjectTypeId);
 
             // Fields
